Some game members are named here only as string literals: "AttemptGrant", "DuplicateItem", "_itemStealController", "StolenInventoryInfo" and "victimMaster". The compiler never checks these names, so a game update that renames one is only noticed when that descriptor is resolved. Nothing in this class lets the plugin walk every descriptor at load and report all of the broken ones at once. Callers can only reach the descriptors one named member at a time. I want the full set of method and field descriptors available as read-only collections, in declaration order. The plugin or a test can then check them all up front.

Today the class is a flat set of static readonly descriptors. Each method descriptor is a GameMethod built from a declaring type, a member name and, for most of them, the parameter types that pick one overload. Each field descriptor is a GameField built from a type and a name. Elsewhere in the program they are consumed one at a time. The plugin passes individual GameMethod values to HookUtil.Add and calls Find() on individual GameField values in static field initialisers. No member of the class lists the descriptors as a whole.

That is a real gap for this file's particular job. The header comment says outright that names given as string literals are checked only when the descriptor is resolved. "AttemptGrant", "DuplicateItem", "_itemStealController" and "victimMaster" cannot be caught by nameof, and neither can the nested type "StolenInventoryInfo". Suppose one of them drifts after a game update. Any check a caller wants to make has to name every descriptor by hand. A caller that forgets one finds out only when that member is first resolved. Some descriptors, such as SacrificeArtifactManager_OnServerCharacterDeath or WakeController_DropShamanRewards, are probably used in fewer places than the ones in the plugin's main hook list. They are the easiest to leave out of a hand-written check.

I plan to expose two read-only collections. One holds every GameMethod, the other every GameField, each in the same order as the declarations. I type them as IReadOnlyList so callers cannot swap entries, and that needs a using for System.Collections.Generic. The header comment also gains a sentence about the collections, so it stays an accurate description of what the class builds. The existing sentence about string-literal names being checked only at resolution stays true and stays as it is.

The code suggests another route: reflect over GameMembers' own static fields and collect everything of type GameMethod or GameField. That avoids keeping a list in step by hand. However, it hides the set behind a runtime scan, and its order depends on what reflection returns rather than on the file. An explicit list makes every addition visible next to the descriptor it belongs with, and it costs nothing at run time. The risk of forgetting to add a new descriptor to the list is better handled by a test than by reflection in production code.

The one subtle edge case is static initialisation order. C# runs static field initialisers in textual order. If the methods list were declared above the descriptors, every entry would be captured while still null. So the methods list goes directly after SpawnAltarZoneController_DropItems, the last GameMethod, and before the GameField section. The fields list goes at the very end, after DroneScrapperController_interactor. Both still initialise in the same one-time class construction the header describes. The existing descriptors are neither renamed nor reordered, so every HookUtil.Add call and every Find() call keeps getting exactly the same object it gets now.

Here are concrete values. Today, a caller that wants every method descriptor has to write out thirty-two member accesses, and there is no way to ask the class for that count. With the new members, AllMethods.Count is 32 and AllFields.Count is 4. AllMethods[0] is the same instance as PickupTakenOrbEffect_OnEnable and AllMethods[31] is SpawnAltarZoneController_DropItems. AllFields[0] is ItemDuplicatorController__itemStealController and AllFields[3] is DroneScrapperController_interactor. Looking up ItemDef_AttemptGrant through the list gives the very instance built with the by-ref GrantContext type, not a copy.

A test should pin several things. No entry in either list is null, which guards the ordering point above. Each list contains no duplicates by reference. Each list's count equals the number of static fields of that type that reflection finds on GameMembers, so a descriptor added without a list entry fails immediately. Nothing about resolution itself changes, so there is nothing new to test there.

The plugin does not have to change to keep working. Using the lists for an up-front check at load, and deciding how to report failures there, is a separate step. It probably belongs next to where the hooks are registered, and it still has to be checked against how HookUtil reports a member it cannot find.

@@ -4,8 +4,10 @@
  * descriptors also get the parameter types that single out one overload. Names given with nameof
  * are checked by the compiler against the game's types. Names given as string literals
  * ("AttemptGrant", "DuplicateItem", "_itemStealController", "StolenInventoryInfo", "victimMaster")
- * are only checked when the descriptor is resolved.
+ * are only checked when the descriptor is resolved. Every descriptor is also gathered, in
+ * declaration order, into AllMethods and AllFields, so callers can resolve the whole set up front.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Brateria.Shared;
 using RoR2;
@@ -170,6 +172,46 @@
         new(typeof(SpawnAltarZoneController), nameof(SpawnAltarZoneController.DropItems));
 
     /// <summary>
+    /// Every method descriptor above, in declaration order. It must stay below the last method
+    /// descriptor, because static fields are initialized in textual order.
+    /// </summary>
+    internal static readonly IReadOnlyList<GameMethod> AllMethods = new GameMethod[]
+    {
+        PickupTakenOrbEffect_OnEnable,
+        PickupDropletController_CreatePickupDroplet,
+        Interactor_PerformInteraction,
+        SacrificeArtifactManager_OnServerCharacterDeath,
+        GlobalDeathRewards_OnCharacterDeathGlobal,
+        GlobalEventManager_OnCharacterDeath,
+        PickupDropTable_GeneratePickup,
+        ChestBehavior_ItemDrop,
+        RouletteChestController_EjectPickupServer,
+        ScavBackpackBehavior_ItemDrop,
+        ShrineChanceBehavior_AddShrineStack,
+        ShopTerminalBehavior_DropPickup,
+        ScrappingToIdle_OnEnter,
+        DroneScrappingToIdle_DropPickup,
+        DropItem_OnEnter,
+        MealPrepController_BeginCookingServer,
+        CookingToIdle_DropItem,
+        PowerOrbKeySpawner_SpawnKey,
+        PowerOrbEventIdle_SpawnKey,
+        PowerOrbEventSpawnOrb_SpawnKey,
+        ItemDef_AttemptGrant,
+        Death_SpawnDropletServer,
+        ItemDuplicatorController_DuplicateItem,
+        ItemDuplicatorController_OnDestroy,
+        Salvage_DropTempItemServer,
+        TinkerProjectile_TransmuteTargetObject,
+        Surprise_DropTempItemServer,
+        Destroy_FixedUpdate,
+        PickupPickerController_CreatePickup,
+        BossGroup_DropRewards,
+        WakeController_DropShamanRewards,
+        SpawnAltarZoneController_DropItems,
+    };
+
+    /// <summary>
     /// This and the next two fields form a chain: from the duplicator state to its steal
     /// controller, then to that controller's stolenInventoryInfos, then to each record's
     /// victimMaster.
@@ -192,4 +234,16 @@
     /// </summary>
     internal static readonly GameField DroneScrapperController_interactor =
         new(typeof(DroneScrapperController), nameof(DroneScrapperController.interactor));
+
+    /// <summary>
+    /// Every field descriptor above, in declaration order. It must stay below the last field
+    /// descriptor, because static fields are initialized in textual order.
+    /// </summary>
+    internal static readonly IReadOnlyList<GameField> AllFields = new GameField[]
+    {
+        ItemDuplicatorController__itemStealController,
+        ItemStealController_stolenInventoryInfos,
+        StolenInventoryInfo_victimMaster,
+        DroneScrapperController_interactor,
+    };
 }
